The list of classes affected by a required kind repeats a class for every different icon its objects carry, so an administrator can see the same name several times. Each class should come back once per dictionary name, with the icon most of its objects use, the lowest icon id on a tie, and no icon only if none of them has one.

The list must also agree with the kind's check setting. If the all-classes flag is null and no class is listed, the setting says nothing is required, yet the list offers every class found.

GetKindValueCheckRequiredObjects returns classes, but its distinct runs over the class id, the dictionary text and the icon of each individual object. The icon belongs to the object and not to the class, so any class whose objects carry different icons comes back more than once. The method's own comment admits this. For a list meant to answer which classes are affected by a kind, that is a defect in the result: the rows differ only in a picture, and nothing tells the reader that they mean the same class.

There is a second weakness in the same query. It decides for itself whether the kind is required, with a case that yields 0 only when there is no RequiredClassKind row and RequiredForAllClasses equals 0, and 1 in every other situation. GetKindValueCheckSettings decides the same question the other way round: 1 when the flag equals 1, 2 when a row exists, otherwise 0. For flags of 0 and 1 the two agree on what is required. For a null flag they do not, because a comparison with null is neither true nor false and each case then falls through to its own else.

Two small inputs show it. Suppose class 12 has one dictionary text and three qualifying objects with icons 5, 5 and 8, and the kind is required for all classes. Today distinct leaves two rows for class 12, one with icon 5 and one with icon 8. With the new query, icon 5 has a count of 2 and icon 8 a count of 1, so class 12 comes back once with icon 5.

Now take a kind whose flag is null and which has no RequiredClassKind rows. The setting gives 0, since null is not equal to 1 and no row is joined. The list's case tests a missing row and null = 0, which is unknown, so it lands in the else and marks the class as required. Every class that has an object with this kind is therefore listed. Under the shared rule the value is 0 and none of them is listed. Whether tblKind really permits null in that column has to be checked in the schema; if it does not, this part changes no result and only removes a trap.

I put the rule into one private constant, KindValueCheckTypeSql, holding the case expression that the setting uses today, and let both reads use it. It relies on two aliases, k for tblKind and ck for a left-joined RequiredClassKind, so the list's join is renamed from rck to ck. The meaning of ck differs slightly between the two places: the setting joins on the kind alone and asks whether any class is listed, while the list joins on kind and class and asks about that one class. That is the right difference, and the comment on the constant says so.

I choose the setting's version over the list's because it names the conditions that make a kind required and treats everything else as not required. Simply patching the list's case with an extra null test would also cure the mismatch, but it would leave two wordings of one rule for the next change to pull apart.

For the icon, the cheapest repair would be to group by class and take the minimum icon id. That gives one row, but one odd object with a low icon id would then decide the picture for the whole class. Counting is only a little more work and gives the icon an administrator most likely associates with the class. Collapsing the rows in C# after the query is no better, because the rows that come back no longer carry how many objects stood behind each icon.

The counting has to be done with care, since the joins multiply rows. An object with two qualifying parents, or with two properties of this kind, appears more than once in the raw join. So the first step selects distinct node id, class and icon, and only then are the objects counted per class and icon. I also move the tblDict join to the very end, so that several dictionary rows for one class cannot inflate the counts either.

The ranking then settles the remaining cases. Rows without an icon sort last, so a class with one object using icon 7 and four objects using none still shows icon 7, and a null icon appears only when the whole class has none. Equal counts are resolved by the lowest icon id, which keeps the answer stable between calls. The final distinct stays because tblDict may hold repeated rows with the same text. If a class has two different texts it still yields two rows; I have no basis for preferring one name over another, so I leave that as it is and state it in the comment.

What callers see is otherwise stable. The signature, the id, Name, IconId and Required columns and the buffered read on the scope's transaction all stay, and Required is still true on every returned row. The service holds this class through IRequiredClassKindRepository, which needs no change. Neither the present query nor the new one has an order by, so row order is not promised before or after. The ranking uses row_number, which any server that accepts the MERGE mentioned in the header also supports.

The comments need to follow. The sentence about one class appearing once per icon becomes false and is replaced by the selection rule with the 5, 5, 8 example, and the header should say that the setting and the list share one rule. The setting's own summary remains true, because the expression it runs is the same one, only held elsewhere.

Tests belong against a real database, since all the logic is SQL. They should pin the 5, 5, 8 case, a tie such as icons 8 and 5 giving 5, a mix of null and set icons, and an object with two properties of the kind that must not outvote two others. For the rule, I would check flag 1 with no rows, flag 0 with one listed class, where only that class appears, and, if the column allows it, a null flag, where the setting gives 0 and the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Maintains which classes must have a value for a kind, kept as KindId and ClassId rows in
  * RequiredClassKind, and reads that setting back. A MERGE clears or synchronizes the per-class
- * list. A check type is derived from that list together with tblKind.RequiredForAllClasses. The
- * affected classes can be listed, and a stored procedure recalculates the resulting value checks.
+ * list. A check type is derived from that list together with tblKind.RequiredForAllClasses, and
+ * the same rule selects the affected classes, which are listed with their most used icon. A
+ * stored procedure recalculates the resulting value checks.
  * All calls run on the scope's connection and transaction.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class RequiredClassKindRepository : IRequiredClassKindRepository
     {
+        // The one rule for whether a kind is required, as a KindValueCheckType number. It expects
+        // tblKind as k and a left joined RequiredClassKind as ck. Joined on the kind alone it answers
+        // for the kind as a whole, joined on kind and class it answers for that class. A null
+        // RequiredForAllClasses counts as not set.
+        private const string KindValueCheckTypeSql = @"case when k.RequiredForAllClasses = 1 then 1
+		                when ck.ClassId is not null then 2
+		                else 0 end";
+
         public void DeleteMandatoryClasses(int kindId)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
@@ -57,9 +66,7 @@
             using (ScopeInfo scope = ConnectionScope.Get())
             {
                 return scope.Connection.QueryFirstOrDefault<KindValueCheckType>(@"select top 1
-                	case when k.RequiredForAllClasses = 1 then 1
-		                when ck.ClassId is not null then 2
-		                else 0 end as [Required]
+                	" + KindValueCheckTypeSql + @" as [Required]
                     from tblKind k
                     left join RequiredClassKind ck on ck.KindId = k.intKindId
                     where k.intKindId = @kindId", new { kindId }, scope.Transaction);
@@ -67,30 +74,61 @@
         }
         /// <summary>
         /// Starts from parentless nodes of class 3 and takes their child objects that have a
-        /// property of this kind. It returns each object's class with its dictionary text and icon.
-        /// Only classes where the kind is required, either per class or for all classes, pass the
-        /// outer filter. Distinct also covers the icon, so one class can appear once per icon.
+        /// property of this kind. Only objects whose class requires the kind, by the same rule as
+        /// GetKindValueCheckSettings, are kept. Each of their classes is returned once per dictionary
+        /// text, with the icon used by the largest number of its kept objects. An object counts once,
+        /// however many parents or properties of this kind it has. A missing icon is returned only
+        /// when none of the objects has one, and on a tie the lowest icon id wins. For example,
+        /// objects of one class with icons 5, 5 and 8 give icon 5.
         /// </summary>
         public IEnumerable<ObjectKindListItem> GetKindValueCheckRequiredObjects(int kindId)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
 
-                return scope.Connection.Query<ObjectKindListItem>(@"select * from (
+                return scope.Connection.Query<ObjectKindListItem>(@"with RequiredObject as (
+	select distinct
+		o.intNodeId NodeId,
+		o.lintClassId ClassId,
+		o.lintIconId IconId
+	from tblNode p
+	join tblNodeParent np on np.lintParentNodeId = p.intNodeId
+	join tblNode o on o.intNodeId = np.lintNodeId
+	join tblProperty prop on prop.lintNodeId = o.intNodeId
+	join tblKind k on k.intKindId = prop.lintKindId
+	left join RequiredClassKind ck on ck.ClassId = o.lintClassId and ck.KindId = prop.lintKindId
+	WHERE p.lintParentId is null and p.lintClassId = 3 and prop.lintKindId = @kindId
+		and " + KindValueCheckTypeSql + @" <> 0
+	),
+	IconUse as (
+	select
+		ClassId,
+		IconId,
+		count(*) ObjectCount
+	from RequiredObject
+	group by ClassId, IconId
+	),
+	RankedIcon as (
+	select
+		ClassId,
+		IconId,
+		row_number() over (
+			partition by ClassId
+			order by
+				case when IconId is null then 1 else 0 end,
+				ObjectCount desc,
+				IconId
+		) IconRank
+	from IconUse
+	)
 	select distinct
 		dc.lintClassId id,
 		dc.txtText Name,
-		o.lintIconId IconId,
-		cast(case when rck.ClassId is null and k.RequiredForAllClasses = 0 then 0 else 1 end as bit) as [Required]
-	from tblNode p
-	join tblNodeParent np on np.lintParentNodeId = p.intNodeId
-	join tblNode o on o.intNodeId = np.lintNodeId
-	join tblDict dc on dc.lintClassId = o.lintClassId
-	join tblProperty prop on prop.lintNodeId = o.intNodeId
-	join tblKind k on k.intKindId = prop.lintKindId
-	left join RequiredClassKind rck on rck.ClassId = o.lintClassId and rck.KindId = prop.lintKindId
-	WHERE p.lintParentId is null and p.lintClassId = 3 and prop.lintKindId = @kindId
-	) result  where result.Required = 1", new { kindId }, scope.Transaction, buffered: true);
+		ri.IconId,
+		cast(1 as bit) as [Required]
+	from RankedIcon ri
+	join tblDict dc on dc.lintClassId = ri.ClassId
+	where ri.IconRank = 1", new { kindId }, scope.Transaction, buffered: true);
             }
         }
 
